The invite page gives the user no help until they press the send button. Only then do they learn that the two address boxes differ or that the address is malformed. The button can be pressed with both boxes empty. Stray spaces at either end of an address make otherwise identical input fail, and the keyboard's Return key does nothing useful.

The page should check the two boxes as the user types. It should say what is wrong in the feedback line and keep the send button unavailable until both boxes hold the same valid address. Surrounding spaces should be ignored. Return should move on from the first box and send from the second.

Today the page is passive until `CmdSendInvite_Clicked` runs. The handler checks connectivity behind a spinner. It then compares `_txtEmail.Text` and `_txtEmailConfirm.Text` with `string.Equals` and `StringComparison.CurrentCultureIgnoreCase`, and writes `ERROR_EMAIL_INVITE` to `_lblOpe` if they differ. If they match, it calls `cValidationData.IsEmailValid` on the raw text and writes `ERROR_EMAIL_WRONG` if that fails. So every mistake costs the user a tap, a spinner and a connectivity round trip before they hear about it. The button is also live from the start, so a tap on an empty form goes through the connectivity check too. Two empty strings compare equal, and the tap is only stopped at the format check.

The raw text is used throughout. Suppose the same address is typed in both boxes with a trailing space, which is easy to get from autocomplete or a paste. The comparison says equal and the untrimmed string reaches `IsEmailValid`. That probably rejects it, and the user sees a format error for an address that looks right. If the validator is lenient, the space goes into the `InviteEmail` parameter as is. If the space is in only one box, the user is told the addresses differ, which is just as confusing.

There is also a threading wrinkle. The dictionary passed to `OnActRequest` is built inside `Task.Run` and reads `_txtEmail.Text` there, on a thread-pool thread. Reading a bindable property of a Xamarin.Forms control off the UI thread is something I would rather not rely on, and it is easy to fix once the address is normalized up front anyway.

The re-entry protection is awkward as well. The handler detaches itself from `Clicked` and then reattaches through a one-shot `Device.StartTimer` of 100 ms. `SetToFalseIsOperationRunning` runs right away, so for that window the guard is clear but the handler is gone. Any other entry point into the handler during that window would detach a handler that is not attached and then add it back, leaving two subscriptions. If I want Return on the confirmation box to send, I need a second caller, and this scheme cannot safely support one.

So I am replacing the detach and reattach with the button's own `IsEnabled`. One private method, `UpdateSendButton`, decides it: the button is enabled only when no send is in progress and the input is ready. Input is ready when the normalized address is non-empty, equals the normalized confirmation ignoring case in the current culture, and passes `cValidationData.IsEmailValid`. That is the same rule the handler already applies, applied ahead of time. The button now starts with `IsEnabled = false` in its initializer. The same method runs on every keystroke, at the start of a send, and after a send or a connectivity failure.

For the in-progress part I use a private `_isSending` flag rather than reading `IsOperationRunning`. That property and `SetToFalseIsOperationRunning` belong to the base page, and I do not want the button's state to depend on when the base page actually clears the guard. That may well be immediate, but I have not checked it. `IsOperationRunning` stays as the re-entry guard exactly as before. `_isSending` only keeps the button disabled while a send is in flight. It also stops a keystroke typed during the send from re-enabling the button early.

Normalization is a single static helper that turns a null into an empty string and trims both ends. The handler now reads both entries through it on the UI thread, before the background work. It compares and validates those values and captures the normalized address for the `InviteEmail` parameter. This closes the off-thread read without changing what `OnActRequest` receives, apart from the trimming. The trimming is deliberate and is the only difference a receiver of `SET_USERINVITE` would notice.

Live feedback needs some care, or it becomes noise. Nearly every prefix of an address is invalid, so showing `ERROR_EMAIL_WRONG` from the first keystroke would be hostile. I only show it once the user has left the first box, which is tracked by `_emailFieldVisited` and set on `Unfocused`, or once they have started typing the confirmation. For the mismatch message I compare the confirmation against the address only as far as it goes. While the confirmation is shorter, it only has to match the start of the address (`StartsWith`, same culture-aware ignore-case comparison). Once it is as long or longer, it must be equal. That way `ERROR_EMAIL_INVITE` appears the moment the two diverge, and it does not flash while the user is still typing a correct confirmation. When neither problem applies, the label is cleared. The format message takes priority over the mismatch message, because a bad address makes the comparison pointless. The message texts themselves are the same existing resources, and I add no new keys.

On the keyboard side, `Completed` on the first entry moves focus to the confirmation box. `Completed` on the confirmation calls `CmdSendInvite_Clicked` directly, but only if `_cmdSendInvite.IsEnabled` is true. Otherwise it marks the first field as visited and refreshes, so the user sees why nothing happened. Because the button is disabled from the first line of a send until the end, and the handler still checks `IsOperationRunning`, this second path cannot start a parallel send. It also no longer interacts with any subscription juggling.

The handler keeps its mismatch and format branches even though the disabled button should make them unreachable from a tap. They are cheap, they write the same messages as before, and they protect against the button being enabled by some path I have not thought of. The connectivity failure path still reports through `SetlblOpe` and clears the guard. It now also resets `_isSending` and recomputes the button, so a retry is possible once the network is back. The comments that described the detach and the timer go away with that mechanism, as does the handler's summary text. The header comment gains two sentences, about the live checking and the Return key.

I also considered enabling the button permanently and only improving messages on click. That keeps the connectivity round trip for input that is obviously wrong, and it leaves the Return-key path exposed to the subscription problem. The other option, keeping the timer-based reattachment and adding an attached-state flag, is more state for less benefit than simply using `IsEnabled`.

Two examples. First, the same address typed in both boxes with a trailing space. Today the handler compares equal, calls `IsEmailValid` on text ending in a space, and probably shows `ERROR_EMAIL_WRONG` after the spinner. With the new checks, both values trim to the same string, the button becomes enabled as soon as the second box matches, and the invite goes out with the trimmed address. Second, a valid address in the first box and a confirmation that so far holds its first three characters. Today nothing is shown, and tapping send yields `ERROR_EMAIL_INVITE` after the connectivity check. Now the confirmation is a case-insensitive prefix, so the label stays empty and the button stays disabled. If the fourth character differs, the label shows `ERROR_EMAIL_INVITE` immediately.

A test should pin down several things. The button is disabled on a fresh page, enabled only for equal valid trimmed input, and disabled again while a send runs. The prefix rule produces no message for a correct partial confirmation and a message for a divergent one. The format message appears only after the first box loses focus or the confirmation has text. Return on the confirmation does not send when the button is disabled. `InviteEmail` carries the trimmed address.

@@ -4,7 +4,10 @@
  * and then raises SET_USERINVITE through OnActRequest with the device and the address. SetDevice
  * has to supply the device before the button is used, because that device is sent as
  * "DeviceSelected". Errors from the receiver and from the connectivity check are shown through
- * ShowError for 2000 ms, and validation messages are written to the feedback label.
+ * ShowError for 2000 ms, and validation messages are written to the feedback label. Both entries
+ * are checked while the user types: the feedback label explains what is wrong, and the send
+ * button stays disabled until both entries hold the same valid address (blanks at either end are
+ * ignored). Return on the first entry moves to the confirmation, and Return there sends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
         /// </summary>
         private readonly cCheckConnectivity _checkConnectivity;
 
+        /// <summary>
+        /// True from the start of a send until it is over; keeps the send button disabled even if
+        /// the entries change in the meantime.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// Set once the first entry has lost focus; from then on a malformed address is reported
+        /// while typing instead of only after a click.
+        /// </summary>
+        private bool _emailFieldVisited;
+
         public cNewInvite(enPagesType pagesType)
         {
             lcPagesType = pagesType;
@@ -85,10 +100,18 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(DefaultButton)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(15, 10, 15, 35)
+                Margin = new Thickness(15, 10, 15, 35),
+                IsEnabled = false
             };
 
             _cmdSendInvite.Clicked += CmdSendInvite_Clicked;
+
+            // Live validation of the two entries and keyboard navigation between them.
+            _txtEmail.TextChanged += TxtInput_TextChanged;
+            _txtEmail.Unfocused += TxtEmail_Unfocused;
+            _txtEmail.Completed += TxtEmail_Completed;
+            _txtEmailConfirm.TextChanged += TxtInput_TextChanged;
+            _txtEmailConfirm.Completed += TxtEmailConfirm_Completed;
 
             // --
 
@@ -129,14 +152,17 @@
         }
 
         /// <summary>
-        /// Each click runs at most once at a time: the flag guards re-entry, and the Clicked
-        /// handler is detached while the request is prepared.
+        /// Each click runs at most once at a time: the flag guards re-entry, and the send button
+        /// stays disabled while the request is prepared and sent. The same path runs when the user
+        /// confirms the second entry from the keyboard.
         /// </summary>
         private async void CmdSendInvite_Clicked(object sender, EventArgs e)
         {
             if (!IsOperationRunning)
             {
                 IsOperationRunning = true;
+                _isSending = true;
+                UpdateSendButton();
 
                 // The spinner covers only the connectivity check; it is stopped before the result
                 // is acted on.
@@ -147,19 +173,21 @@
                 // No internet connection
                 if (!isConnected)
                 {
-                    // This return happens before the handler is detached, so there is nothing to
-                    // reattach.
+                    // The button comes back as soon as the failure is reported, so the user can
+                    // retry once the connection is restored.
                     SetlblOpe(AppResources.LOGIN_KO_ConnectionUnavailable);
                     SetToFalseIsOperationRunning();
+                    _isSending = false;
+                    UpdateSendButton();
                     return;
                 }
 
-                if (_cmdSendInvite != null)
-                {
-                    _cmdSendInvite.Clicked -= CmdSendInvite_Clicked;
-                }
-
-                if (!string.Equals(_txtEmail.Text, _txtEmailConfirm.Text, StringComparison.CurrentCultureIgnoreCase))
+                // The entries are read here, on the UI thread, and only the normalized values
+                // travel to the background request.
+                var email = NormalizeEmail(_txtEmail.Text);
+                var emailConfirm = NormalizeEmail(_txtEmailConfirm.Text);
+
+                if (!string.Equals(email, emailConfirm, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // mail not confirmed
                     _lblOpe.Text = AppResources.ERROR_EMAIL_INVITE;
@@ -168,7 +196,7 @@
                 {
 
                     // Entry (email) with a valid format
-                    if (cValidationData.IsEmailValid(_txtEmail.Text))
+                    if (cValidationData.IsEmailValid(email))
                     {
                         // A second spinner, labeled with the send-invite text, stays up until the
                         // background request finishes.
@@ -182,7 +210,7 @@
                             var parameters = new Dictionary<string, object>
                             {
                                 {"DeviceSelected", _lcDevice},
-                                {"InviteEmail", _txtEmail.Text}
+                                {"InviteEmail", email}
                             };
 
                             OnActRequest(lcPagesType, enPageRequestType.SET_USERINVITE, parameters);
@@ -196,20 +224,11 @@
                     }
                 }
 
-                if (_cmdSendInvite != null)
-                {
-                    // A one-shot timer reattaches the handler after 100 ms; returning false stops
-                    // the timer after its first run.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                    {
-                        _cmdSendInvite.Clicked += CmdSendInvite_Clicked;
-                        return false;
-                    });
-                }
-
-                // The guard is cleared right away, while the handler comes back only after the
-                // timer fires.
+                // The guard and the button are released together; the button is enabled again
+                // only if the entries still hold a valid, confirmed address.
                 SetToFalseIsOperationRunning();
+                _isSending = false;
+                UpdateSendButton();
             }
         }
 
@@ -273,6 +292,112 @@
 
         #endregion
 
+        #region input validation
+
+        /// <summary>
+        /// Both entries are compared without the blanks a keyboard or a paste may leave at either
+        /// end, and this is also the address that is sent.
+        /// </summary>
+        private static string NormalizeEmail(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Same rule the click handler applies: a non-empty address, confirmed ignoring case, with
+        /// a valid format.
+        /// </summary>
+        private bool IsInputReady()
+        {
+            var email = NormalizeEmail(_txtEmail.Text);
+            var emailConfirm = NormalizeEmail(_txtEmailConfirm.Text);
+
+            return email.Length > 0
+                   && string.Equals(email, emailConfirm, StringComparison.CurrentCultureIgnoreCase)
+                   && cValidationData.IsEmailValid(email);
+        }
+
+        /// <summary>
+        /// While the confirmation is still shorter than the address it only has to match the start
+        /// of it, so no error shows up while the user is typing it correctly.
+        /// </summary>
+        private static bool IsConfirmationConsistent(string email, string emailConfirm)
+        {
+            if (emailConfirm.Length < email.Length)
+            {
+                return email.StartsWith(emailConfirm, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return string.Equals(email, emailConfirm, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void UpdateFeedback()
+        {
+            var email = NormalizeEmail(_txtEmail.Text);
+            var emailConfirm = NormalizeEmail(_txtEmailConfirm.Text);
+
+            if (email.Length > 0
+                && (_emailFieldVisited || emailConfirm.Length > 0)
+                && !cValidationData.IsEmailValid(email))
+            {
+                // wrong format, reported only once the user has moved past the first entry
+                _lblOpe.Text = AppResources.ERROR_EMAIL_WRONG;
+            }
+            else if (emailConfirm.Length > 0 && !IsConfirmationConsistent(email, emailConfirm))
+            {
+                // mail not confirmed
+                _lblOpe.Text = AppResources.ERROR_EMAIL_INVITE;
+            }
+            else
+            {
+                _lblOpe.Text = string.Empty;
+            }
+        }
+
+        private void UpdateSendButton()
+        {
+            _cmdSendInvite.IsEnabled = !_isSending && IsInputReady();
+        }
+
+        private void RefreshInputState()
+        {
+            UpdateFeedback();
+            UpdateSendButton();
+        }
+
+        private void TxtInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshInputState();
+        }
+
+        private void TxtEmail_Unfocused(object sender, FocusEventArgs e)
+        {
+            _emailFieldVisited = true;
+            RefreshInputState();
+        }
+
+        private void TxtEmail_Completed(object sender, EventArgs e)
+        {
+            _txtEmailConfirm.Focus();
+        }
+
+        private void TxtEmailConfirm_Completed(object sender, EventArgs e)
+        {
+            if (_cmdSendInvite.IsEnabled)
+            {
+                // Same path as a click: the handler disables the button before doing anything.
+                CmdSendInvite_Clicked(_cmdSendInvite, EventArgs.Empty);
+            }
+            else
+            {
+                // Nothing to send yet: make sure the user sees why.
+                _emailFieldVisited = true;
+                RefreshInputState();
+            }
+        }
+
+        #endregion
+
     }
 
 }
